The board information model reads the device once, when it is constructed, and its bound views show those values from then on. To see the board's present state, the screen has to build a whole new model and rebind it. Let an existing instance bring its values up to date on request, and tell the caller whether that happened. If no device is available, the values already shown should stay.

The constructor calls Update and nothing calls it afterwards, and the header comment says outright that a new instance is needed for fresh values. That is awkward for a class whose purpose is to feed bound views. The setters already raise a change notification on every assignment, so the views could follow new values without being rebound. What is missing is a way for the owner of the model to ask for another read.

Making Update public is the obvious shortcut, but it falls short in two ways. First, the Device getter keeps the first non-null object it finds. If the runtime has since put another object at "/Kernel0/Device0", running Update again would probably copy from the old one. Second, a caller would not learn whether anything was read. I therefore prefer a separate public method, RefreshFromDevice, which does its own lookup, replaces the cached object and then runs the same Update the constructor uses. Reusing Update means a refreshed instance and a new one get their values by the same route. A timer inside the model would be the other option, but how often to read, and on which thread, is a decision for the screen.

The order of steps matters. The lookup result goes into a local first, and the cached field is only overwritten once that result is known to be non-null. Suppose the model was built with device A and the runtime now returns B. Today Device keeps returning A for the life of the instance. With the new method, a call makes Device return B, raises a notification for "Device", runs Update and returns true. If the lookup gives null instead, the call returns false, Device is still A and no property is assigned, so the view keeps what it had. If the lookup gives A again, Update still runs, because A's own fields may have changed since the first read.

In designer mode the method returns false before it touches the runtime, since there is nothing to read there. Because the path is now needed in two lookups, I move it into a private constant so that they cannot drift apart. The getter itself behaves as before: it resolves on first use and reuses the object after that. Both the header comment and the summary on Device have to change, as each describes a value that never gets replaced. Existing callers that only construct the model get the same single read as today. An exception thrown by the device during a refresh is not caught, just as the constructor does not catch one.

A test should pin down three cases: a changed field on the same device reaches the bound property after a refresh, a replaced device object becomes the one Device returns, and a missing device yields false with every earlier value intact. Whether the runtime can be substituted for such a test still has to be checked. Bound views probably expect the call on the UI thread, so the screen should make it there.

@@ -4,8 +4,8 @@
  * the device's fields and turns raw registration codes and remaining-minute counts into localized
  * text through GetRegType and GetRegTimeLeft. Every setter stores its value and raises a change
  * notification named after the property, even when the value is unchanged, so bound views refresh
- * on each assignment. Nothing here reads the device again later; a new instance is needed for
- * fresh values.
+ * on each assignment. The device is not polled: the values stay as first read until
+ * RefreshFromDevice is called, which looks the device up again and copies its fields anew.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -15,16 +15,18 @@
 {
     public class MCBoardInfomation : ModelBase
     {
+        const string DevicePath = "/Kernel0/Device0";
+
         AbstractDevice device;
         /// <summary>
         /// Resolved at a fixed path and cached once non-null, so after a successful lookup later
-        /// reads reuse the same device object.
+        /// reads reuse the same device object until RefreshFromDevice replaces it.
         /// </summary>
         public AbstractDevice Device
         {
             get
             {
-                return device ?? (device = MCRuntime.Instance.GetComponent<AbstractDevice>("/Kernel0/Device0"));
+                return device ?? (device = MCRuntime.Instance.GetComponent<AbstractDevice>(DevicePath));
             }
         }
 
@@ -226,6 +228,27 @@
         public MCBoardInfomation()
         {
             this.Update();
+        }
+
+        /// <summary>
+        /// Looks the device up again and copies its current fields into the bindable properties.
+        /// Returns false, with every property left as it was, in designer mode or when no device
+        /// is found.
+        /// </summary>
+        public bool RefreshFromDevice()
+        {
+            if (MCRuntime.IsDesignerMode)
+                return false;
+
+            // The cached device is only replaced once the new lookup has succeeded.
+            AbstractDevice current = MCRuntime.Instance.GetComponent<AbstractDevice>(DevicePath);
+            if (current == null)
+                return false;
+
+            this.device = current;
+            this.OnPropertyChanged("Device");
+            this.Update();
+            return true;
         }
 
         /// <summary>
